Tile sets whose XML declares a margin, a spacing or a tile offset come out wrong. The sheet is always cut as if tiles were packed edge to edge from the corner, so such sheets show slivers of neighbouring tiles, and the tile count can be too high, which disturbs the id range that callers derive from it. A declared tile offset is ignored. Margin and spacing should be honoured in the tile count and in everything drawn, static or animated, and the offset should shift drawn tiles only. Sets that declare none of these must behave exactly as today.

The constructor takes the first image and divides its width and height by the tile size to get `_width` and `_height`, then multiplies them into `TileCount`. Every draw method then finds the source rectangle with `tile % _width * TileWidth` and `tile / _width * TileHeight`. Both steps assume a sheet with no border and no gaps. Tiled lets a tile set declare `margin` and `spacing` on its root node, and nothing in this arithmetic has room for either.

The first symptom is wrong pixels. Take 32x32 tiles in 8 columns and 4 rows, with a margin of 1 and a spacing of 2. The image is 272 by 136. The present division gives 8 columns and 4 rows, so the count happens to be right, yet tile 10 is read from (64, 32). Its real corner is one margin plus two steps of 34 across, and one margin plus one step of 34 down, which is (69, 35). The drawn tile therefore carries part of the gap and of its neighbours, and the error grows towards the right and bottom of the sheet.

The second symptom is a wrong count. Take 16x16 tiles in 20 columns and 10 rows with a spacing of 1 and no margin, so the image is 339 by 169. Today 339 / 16 gives 21 columns and 169 / 16 gives 10 rows, and `TileCount` is 210 instead of 200. The row wrap is wrong too: tile 20 is looked up in column 20 of row 0, at x 320, when it is really the first tile of the second row at (0, 17).

That count matters beyond drawing. `TileSetCollection` adds it to the first global id to find where a set's range ends, and compares it with the first id of another set; `SharedWorldHandler` uses it as an upper bound as well. An inflated count makes a set claim ids that belong to the next one. So the count and the rectangles have to come from the same geometry, and I do not want to mend only the draw calls.

For the count, I subtract the leading margin, add one spacing back, and divide by tile size plus spacing. The added spacing is there because the last tile in a row has no gap after it. For the 339 by 169 sheet this gives 340 / 17 = 20 and 170 / 17 = 10, so 200 tiles. For the 272 by 136 sheet it gives 273 / 34 = 8 and 137 / 34 = 4. With margin and spacing both 0 the formula falls back to sheet size over tile size, which is what the constructor does now.

A trailing margin needs no term of its own. If the right edge has the same border as the left, what is left over after the whole tiles is the margin itself, and integer division drops it as long as it is smaller than one tile plus one spacing. A border wider than that would count as an extra column, but such a sheet is unusual enough that I accept it.

The alternative is to read the declared `tilecount` in all cases, as the path without a ContentManager does. I decide against it for loaded sheets. It would still leave the column count to be worked out for the rectangles, and it would change the result for sets whose image no longer matches the declared number. Deriving both from the image keeps the present rule that the sheet decides, and only corrects the geometry.

I put this geometry in a small private struct, `SheetLayout`, which holds columns, rows, margin and spacing and answers with the source rectangle of a tile id. The rectangle expression stands in four places today, two `Render` overloads and two `DrawAnimated` overloads, and adding margin and spacing to four copies invites one of them to drift. With one `GetSource`, an animated frame and a static tile with the same id always read the same pixels.

The two `Render` overloads also repeat the whole decoding of the flip flags and differ only in which image they draw from. Since both need the new rectangle and the new offset, I let the shorter overload forward to the other with `TileEffectEnum.Texture`. Both signatures stay, the animated check still returns false before anything is drawn, and a static tile still returns true, so the calls in `TileSetCollection` keep compiling and mean the same.

The tile offset is a separate matter from the sheet, because it says where a tile lands and not where it is cut from. It sits in a `tileoffset` child element with x and y in pixels. I read it once into a vector and add it to the destination in `Render` and in both `DrawAnimated` methods, next to the offset that their callers already pass. It goes on the position and not on the origin. The origin takes part in rotation, so an offset there would turn along with a diagonally flipped tile, while on the position it moves every tile the same way. An offset of (0, -8) with 32-pixel tiles moves the centre of cell (1, 1) from (48, 48) to (48, 40), whatever the flags say.

Collision object groups are not moved. `GetObjectGroup` returns them as parsed, and the offset is a drawing setting; shifting collision shapes would alter where things can walk, which is a game decision and not a rendering one. If a set with an offset also carries collision shapes, whoever authors it still has to check that the two line up.

Defaults need care, because existing files mostly will not carry these attributes at all. A missing `margin`, `spacing`, x or y reads as 0, and a missing `tileoffset` element gives a zero vector. A value that is present but not a number fails in `int.Parse`, just as a bad tile id does already. Margin and spacing are only needed once there is an image to cut, so the path that reads just sizes and tile count does not have to look at them.

One case gets worse without a guard. When no image loads, the constructor falls back to a default texture, which may be much smaller than the margin. Suppose a 1x1 texture, 32-pixel tiles, a margin of 100 and a spacing of 2: -97 / 34 is -2 in each direction, and the product of two negatives is a `TileCount` of 4. Clamping each direction at 0 gives a count of 0, which is also what a too-small texture yields today. Asking for a rectangle in a sheet with 0 columns still divides by zero, as the present modulo does, but an empty id range probably means nobody asks.

A test should pin the count first, since it is public: 200 for the 339 by 169 sheet, 32 for the 272 by 136 one, and 32 again for a plain 256 by 128 sheet without the attributes. Drawing to a render target can then check that tile 10 of the bordered sheet shows only its own colour, both as a static tile and as an animation frame. The last thing to cover is an offset combined with the diagonal flag, which should shift the turned tile by the same vector as an unturned one.

@@ -1,6 +1,7 @@
 /*
  * Loads a Tiled tileset from its XML node and draws its tiles with SpriteBatch. The constructor
- * reads the tile size, the per-effect images, and the per-tile animations and collision object
+ * reads the tile size, the margin and spacing of the tile sheet, the drawing offset, the
+ * per-effect images, and the per-tile animations and collision object
  * groups, keyed by local tile id. With a null ContentManager it reads only the sizes and tile
  * count and leaves the images and both dictionaries null. Render draws static tiles with their
  * flip flags and returns false for animated ones. Callers later draw those through DrawAnimated,
@@ -24,9 +25,14 @@
         public readonly int TileWidth, TileHeight;
         public readonly int TileCount;
         /// <summary>
-        /// Size of the tile sheet in whole tiles, as columns and rows.
-        /// </summary>
-        private readonly int _width, _height;
+        /// Where each tile sits in the tile sheet, with the set's margin and spacing applied.
+        /// </summary>
+        private readonly SheetLayout _layout;
+        /// <summary>
+        /// Shift, in pixels, that the set's tileoffset element asks for on every drawn tile.
+        /// Positive y is down. Collision objects are not shifted.
+        /// </summary>
+        private readonly Vector2 _drawOffset;
         public readonly Dictionary<TileEffectEnum, TiledImage> Images;
         private readonly Dictionary<int, Animation> _animationDict = new();
         private readonly Dictionary<int, ObjectGroup> _collisionDict = new();
@@ -57,12 +63,14 @@
                 Images.Add(TileEffectEnum.Texture, new TiledImage(Content.DefaultTexture));
                 WarningHelper.Warning($"Could not load image for tile set '{Name}'");
             }
-            // The sheet size comes from the first image. For example, a 256x128 image with 32x32
-            // tiles gives 8 columns, 4 rows and a TileCount of 32; integer division drops partial
-            // tiles at the edges.
-            _width = Images.First().Value.Width / TileWidth;
-            _height = Images.First().Value.Height / TileHeight;
-            TileCount = _width * _height;
+            // The sheet size comes from the first image. For example, a 272x136 image with 32x32
+            // tiles, a margin of 1 and a spacing of 2 gives 8 columns, 4 rows and a TileCount of
+            // 32; partial tiles at the edges are dropped.
+            TiledImage sheet = Images.First().Value;
+            _layout = new SheetLayout(TileWidth, TileHeight, ReadPixels(tileSetNode, "margin"),
+                ReadPixels(tileSetNode, "spacing"), sheet.Width, sheet.Height);
+            TileCount = _layout.Columns * _layout.Rows;
+            _drawOffset = ReadDrawOffset(tileSetNode);
 
             var random = new Random(); // Random initial frame for animated tiles.
             foreach (XmlNode tileNode in tileSetNode.ChildNodes)
@@ -91,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number of pixels from an optional attribute; a missing one counts as 0.
+        /// </summary>
+        private static int ReadPixels(XmlNode node, string attribute)
+        {
+            XmlNode value = node.Attributes[attribute];
+            return value == null ? 0 : int.Parse(value.InnerText);
+        }
+
+        /// <summary>
+        /// Reads the optional tileoffset element of a tile set.
+        /// </summary>
+        private static Vector2 ReadDrawOffset(XmlNode tileSetNode)
+        {
+            XmlNode node = tileSetNode.SelectSingleNode("tileoffset");
+            if (node == null)
+                return Vector2.Zero;
+
+            return new Vector2(ReadPixels(node, "x"), ReadPixels(node, "y"));
+        }
+
         public ObjectGroup GetObjectGroup(int tile) => _collisionDict.TryGetValue(tile, out ObjectGroup group) ? group : null;
 
         public void UpdateAnimations(GameTime time)
@@ -103,7 +132,14 @@
                 anim.Value.Update(time);
         }
 
-        public bool Render(SpriteBatch batch, int tile, int x, int y, uint flips)
+        public bool Render(SpriteBatch batch, int tile, int x, int y, uint flips) =>
+            Render(batch, TileEffectEnum.Texture, tile, x, y, flips);
+
+        /// <summary>
+        /// Draws a static tile from the image of the chosen effect. TileSetCollection skips sets
+        /// without that image before calling here.
+        /// </summary>
+        public bool Render(SpriteBatch batch, TileEffectEnum tileEffect, int tile, int x, int y, uint flips)
         {
             // Animated tiles are not drawn here; the false result tells TileSetCollection to
             // record them for DrawAnimated.
@@ -136,11 +172,11 @@
             }
 
             // Drawing at the cell centre with the origin at the tile centre keeps rotation and
-            // flips inside the cell. For the source rectangle, tile 10 in an 8-column sheet of
-            // 32-pixel tiles is column 2, row 1, giving (64, 32, 32, 32).
-            batch.Draw(Images[TileEffectEnum.Texture].Texture,
-                new Vector2((x + 0.5f) * TileWidth, (y + 0.5f) * TileHeight),
-                new Rectangle(tile % _width * TileWidth, tile / _width * TileHeight, TileWidth, TileHeight),
+            // flips inside the cell. The set's own offset is added to the position, not to the
+            // origin, so it is never rotated or mirrored along with the tile.
+            batch.Draw(Images[tileEffect].Texture,
+                _drawOffset + new Vector2((x + 0.5f) * TileWidth, (y + 0.5f) * TileHeight),
+                _layout.GetSource(tile),
                 Color.White,
                 angle,
                 new Vector2(0.5f * TileWidth, 0.5f * TileHeight),
@@ -149,54 +185,15 @@
             return true;
         }
         
-        public bool Render(SpriteBatch batch, TileEffectEnum tileEffect, int tile, int x, int y, uint flips)
-        {
-            // Works like the overload above, except that the texture comes from the chosen
-            // effect's image. TileSetCollection skips sets without that image before calling here.
-            if (_animationDict.ContainsKey(tile))
-                return false;
-
-            float angle = 0;
-            SpriteEffects effects = SpriteEffects.None;
-            if ((flips & 0x20000000u) != 0)
-            {
-                angle = (float) -Math.PI / 2;
-                effects = SpriteEffects.FlipHorizontally;
-            }
-
-            if ((flips & 0x80000000u) != 0)
-            {
-                angle *= 3;
-                effects ^= SpriteEffects.FlipHorizontally;
-            }
-
-            if ((flips & 0x40000000u) != 0)
-            {
-                angle *= 3;
-                effects ^= SpriteEffects.FlipVertically;
-            }
-
-            batch.Draw(Images[tileEffect].Texture,
-                new Vector2((x + 0.5f) * TileWidth, (y + 0.5f) * TileHeight),
-                new Rectangle(tile % _width * TileWidth, tile / _width * TileHeight, TileWidth, TileHeight),
-                Color.White,
-                angle,
-                new Vector2(0.5f * TileWidth, 0.5f * TileHeight),
-                1f, effects,
-                0f);
-            return true;
-        }
-
         public void DrawAnimated(SpriteBatch batch, int tile, int x, int y, Vector2 offset)
         {
             // Valid only for tile ids that have an animation, as reported by Render. Draws the
-            // current frame at the cell's top-left corner plus the offset, with no rotation or
-            // flips.
+            // current frame at the cell's top-left corner plus the given offset and the set's own
+            // offset, with no rotation or flips.
             var anim = _animationDict[tile];
-            int currentTile = anim.GetCurrentTile();
-            Rectangle rect = new Rectangle(currentTile % _width * TileWidth, currentTile / _width * TileHeight, TileWidth,
-                TileHeight);
-            batch.Draw(Images[TileEffectEnum.Texture].Texture, offset + new Vector2(x * TileWidth, y * TileHeight), rect,
+            batch.Draw(Images[TileEffectEnum.Texture].Texture,
+                offset + _drawOffset + new Vector2(x * TileWidth, y * TileHeight),
+                _layout.GetSource(anim.GetCurrentTile()),
                 Color.White);
         }
 
@@ -205,11 +202,55 @@
             // Unlike the SpriteBatch overload, this centres the frame and applies the rotation and
             // effects stored in the AnimatedTile, tinted with the batch's colour.
             var anim = _animationDict[tile];
-            int currentTile = anim.GetCurrentTile();
-            Rectangle rect = new Rectangle(currentTile % _width * TileWidth, currentTile / _width * TileHeight, TileWidth,
-                TileHeight);
-            batch.Draw(Images[TileEffectEnum.Texture].Texture, offset + new Vector2((x + 0.5f) * TileWidth, (y + 0.5f) * TileHeight), rect,
+            batch.Draw(Images[TileEffectEnum.Texture].Texture,
+                offset + _drawOffset + new Vector2((x + 0.5f) * TileWidth, (y + 0.5f) * TileHeight),
+                _layout.GetSource(anim.GetCurrentTile()),
                 batch.Color, animated.Rotation, new Vector2(0.5f * TileWidth, 0.5f * TileHeight), 1f, animated.Effects, 0f);
+        }
+
+        /// <summary>
+        /// Maps local tile ids to their pixels in the tile sheet. The first tile starts after the
+        /// margin and neighbouring tiles are kept apart by the spacing. Both are in pixels, and
+        /// both are 0 for a tightly packed sheet.
+        /// </summary>
+        readonly struct SheetLayout
+        {
+            /// <summary>
+            /// Size of the tile sheet in whole tiles.
+            /// </summary>
+            public readonly int Columns, Rows;
+            private readonly int _tileWidth, _tileHeight;
+            private readonly int _margin, _spacing;
+
+            public SheetLayout(int tileWidth, int tileHeight, int margin, int spacing, int sheetWidth, int sheetHeight)
+            {
+                _tileWidth = tileWidth;
+                _tileHeight = tileHeight;
+                _margin = margin;
+                _spacing = spacing;
+                Columns = CountTiles(sheetWidth, tileWidth, margin, spacing);
+                Rows = CountTiles(sheetHeight, tileHeight, margin, spacing);
+            }
+
+            public Rectangle GetSource(int tile)
+            {
+                // For example, tile 10 in an 8-column sheet of 32-pixel tiles is column 2, row 1.
+                // That gives (64, 32, 32, 32) in a packed sheet, and (69, 35, 32, 32) with a
+                // margin of 1 and a spacing of 2.
+                int column = tile % Columns;
+                int row = tile / Columns;
+                return new Rectangle(
+                    _margin + column * (_tileWidth + _spacing),
+                    _margin + row * (_tileHeight + _spacing),
+                    _tileWidth, _tileHeight);
+            }
+
+            private static int CountTiles(int sheetSize, int tileSize, int margin, int spacing)
+            {
+                // The last tile has no spacing after it, so one spacing is added back before
+                // dividing. A sheet smaller than its margin holds no tiles, not a negative number.
+                return Math.Max(0, (sheetSize - margin + spacing) / (tileSize + spacing));
+            }
         }
 
         /// <summary>
